The sub-program editor window can only be saved with the mouse: apart from the prompt shown on closing, the save button is the only way to store the document. Someone who is typing has to leave the keyboard for every intermediate save. Pressing Ctrl+S anywhere in the window should save the document just as the button does and leave the window open. A value still being typed in a text box when the shortcut is pressed must be part of what is saved. The save button and the closing prompt keep working as they do today.

Saving is reachable from two places today, and the header comment names both: the save button and the closing prompt. The button handler calls Document.AskSave() and ignores the result, because it only saves and never closes. The constructor finishes with InitializeComponent and the assignment of DataContext, and registers no command or key handling there. A user who works through a sub-program by keyboard therefore has to reach for the button, or close the window and answer the prompt.

WPF already has the right vocabulary for this. ApplicationCommands.Save is a routed command whose default gesture is Ctrl+S, so a CommandBinding on the window is enough to make the shortcut work: the key event bubbles up from whichever element has focus, and the window's binding picks it up. I prefer this to a KeyDown handler that compares Key and Modifiers by hand. A control inside the editor that binds the same command for itself still gets the first chance to handle it, and any menu item or button in the window that uses the standard Save command with no handler of its own ends up at this one.

The shortcut has one trap the button mostly avoids. A TextBox.Text binding writes to its source on LostFocus by default. Clicking an ordinary button moves keyboard focus, so the pending text reaches the document before the click handler runs. Pressing Ctrl+S moves nothing. If the new handler only called AskSave, the most recent entry would be left out of the save while still showing on screen, which is worse than having no shortcut.

So before saving I take Keyboard.FocusedElement, and if it is a TextBox I ask its Text binding to update the source. Suppose a text box shows "Pump1" and the user overtypes it with "Pump2" without leaving the field. At present Ctrl+S does not reach AskSave through this window and the bound value stays "Pump1". With the handler in place, the bound value becomes "Pump2" first, and AskSave then runs on a document that holds it. If focus is on something other than a text box, the commit step does nothing and AskSave runs directly, exactly as a click on the button does.

Moving focus away and back would also trigger the update, but it would disturb the caret and selection of someone who wants to carry on typing, and it could set off unrelated focus handlers. Updating the binding leaves focus where it is. A text box with no binding on Text returns null from GetBindingExpression, so the call is conditional, and UpdateSource has no effect on a one-way binding. An editable combo box whose own Text binding waits for focus loss is not covered by this; whether the editor contains one still has to be checked.

I considered making the command available only while the document has changes. The button's handler has no such condition, and WPF re-evaluates command availability very often, so a document comparison there could run on nearly every keystroke. Leaving the command always available keeps both routes equivalent: whatever AskSave does for an unchanged document, it does for either of them. The result is ignored for the same reason as in the button handler, since a failed save leaves the window open anyway.

The header comment lists the ways to save, so it has to mention the shortcut or it becomes false. The button handler itself stays as it is. The handler and the commit helper are private, and the constructor signature does not change, so code that opens the window needs no adjustment.

A test should raise the Save command on the window and check that AskSave is called once and the window stays open. A second should focus a text box with a LostFocus binding, change its text, execute the command, and check that the source holds the new text by the time AskSave runs. A third should execute it with focus on a control that is not a text box and expect a plain save without an exception.

@@ -2,11 +2,12 @@
  * Hosts one sub-program editor document in a window. The constructor stores the main view model
  * and the document. It then builds an editor main view bound to that document, loads the XAML and
  * makes the window its own data context, so markup can bind to the view and model properties.
- * Saving always goes through the document's AskSave, both from the save button and from the
- * closing prompt.
+ * Saving always goes through the document's AskSave, whether it starts from the save button,
+ * from the Save command (Ctrl+S) or from the closing prompt.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Obnotec.TISIS.Common.Controls;
 using Obnotec.TISIS.Database;
 using Obnotec.TISIS.Document;
@@ -29,6 +30,10 @@
 
 			this.InitializeComponent();
 			DataContext = this;
+
+			// ApplicationCommands.Save has Ctrl+S as its default gesture, so this binding is all
+			// that is needed for the shortcut to work wherever the focus is in the window.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Save, SaveCommand_OnExecuted ) );
 		}
 
 		public MainViewModel MainViewModel { get; private set; }
@@ -74,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Does the same as the save button, for the Save command and its Ctrl+S shortcut.
+		/// </summary>
+		private void SaveCommand_OnExecuted( object _Sender, ExecutedRoutedEventArgs _E )
+		{
+			CommitFocusedTextBox();
+
+			// As for the button, the result is not used because the window stays open anyway.
+			Document.AskSave();
+		}
+
+		/// <summary>
+		/// Writes the text being typed to its binding source. A text box normally does this when
+		/// it loses the focus, but a keyboard shortcut leaves the focus where it is, so the last
+		/// entry would otherwise be missing from the saved document.
+		/// </summary>
+		private static void CommitFocusedTextBox()
+		{
+			var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+			if ( textBox == null )
+				return;
+
+			// The expression is null when the text is not bound.
+			var textBinding = textBox.GetBindingExpression( System.Windows.Controls.TextBox.TextProperty );
+			textBinding?.UpdateSource();
+		}
+
+		/// <summary>
 		/// Only unsaved changes prompt. Yes saves and closes only if AskSave succeeds, No closes
 		/// without saving, and Cancel keeps the window open.
 		/// </summary>
